An object document link keeps its own copy of the document's item number, name and date, and nothing brings that copy up to date. After a document is renamed or redated, the link goes on showing the old values. A link made from a universal document ID keeps no usable item number even once its document is handed over. Callers should be able to refresh these values from a freshly read document, or on request when handing one over, and learn whether the row changed and needs saving. A missing document must leave the link untouched, and existing calls must behave as now.

The link row carries three values that really belong to the document: its number, its name and its date. The constructor that takes a document copies them with three plain assignments, and that is the only moment at which a document's values flow into the row. From then on the two live separate lives. If the document gets a new name, the row keeps the name it had when the link was made, and anything that reads the link without loading the document sees the old one.

Loading the document does not help. GetDocument puts the provider's answer into the cache field and returns it, but it never compares it with the row or writes anything back. SetDocument does even less: it replaces the cached reference and stops there. A caller who wants the row to agree with the document therefore has to know which three properties matter and copy them by hand, in every place where that need arises.

The link built from a universal document ID shows the gap more sharply. Its comment says outright that the item number is not set, so a later lookup uses whatever number the new row holds, which is probably zero. Handing the real document over through SetDocument makes GetDocument work for as long as the cache lasts, yet the row still has no number. Once it is saved and read back, there is nothing useful left to look up.

I want one operation that reads the document again and brings the row into line. I call it RefreshItemValues, and it takes the session, just as GetDocument does. It has to go to the provider even when a document is cached, because a cached document may be exactly as old as the row. Going through GetDocument would quietly compare the row with that old copy and report that all is well.

The alternative the code itself suggests is to let GetDocument update the row whenever it loads. I reject that. A method that reads would then alter a data row behind the caller's back, and code that only wants to show a document could end up with a changed row. Some links are also created from a raw name, and that name may deliberately differ from the document's. Updating has to be something the caller asks for.

For the hand-over case I add a second form of SetDocument with a flag, updateItemValues. The existing form keeps its signature and its single assignment, so whoever calls it now gets the same result. The new form calls the old one first and then, if the flag is true and the document is not null, brings the row up to date. Passing null still only clears the cache, since there are no values to copy.

Both new operations return a bool that says whether the row was changed. The class does not save itself, so the caller has to decide whether a save is worth making, and an unconditional true would cause needless writes when someone refreshes a whole list of links. The comparison covers number, name and date, and the row is written only if at least one of them differs. When that happens all three are written together, which keeps the row describing one document as a whole.

Take a row with item number 4711, name "Invoice draft" and date 2 March 2020, while the document is now called "Invoice final" and dated 5 March 2020. Under the present lines GetDocument returns the document, and the row still says "Invoice draft" and 2 March. With the change, RefreshItemValues fetches 4711, finds that the name differs, writes the new values and returns true. A second call straight after, with the document unchanged, finds a match and returns false.

Now take a link made from a universal ID whose row holds item number 0, and a document with ID 88. Today SetDocument caches the document and the number stays 0. The new form with the flag set to true caches it, sees that 0 is not 88, writes number, name and date, and returns true. With the flag set to false it behaves like the present method and returns false, leaving the number at 0.

A refresh on such a link before any number is known needs care. Asking the provider for item 0 is pointless, so the provider is called only when the number is above zero. Otherwise the cached document, if there is one, serves as the source, and that also gives a link whose document was set the old way a chance to pick up its number. If no document is cached either, the result is false and nothing changes.

A document that cannot be found is the other case that matters. It may have been deleted, or perhaps the session may not see it. Blanking the row would destroy the last known name and date, and clearing the cache would take away a document that GetDocument can still return. So when the provider gives null, both the row and the cache stay as they are and the method returns false. That false means the row was not changed, not that the document was confirmed, and the remarks on the method have to say when this happens.

The three assignments in the constructor move into a small private method, WriteItemValues, so that the list of copied values exists once. I keep that method unconditional and put the comparison in front of it rather than inside it. The constructor then still assigns every value to its new row, even one that happens to equal the default. That matters if the row type tracks which columns have been set, which I would rather not depend on.

The name comparison is ordinal, because a change of case alone is still a rename worth storing. One thing remains to be checked: if the stored column pads names or drops the time of day, a row read back will differ from its document every time and the refresh will keep returning true. The values written are still the right ones, so the cost is an extra save. The interface that the class implements stays as it is; the code that creates new objects in workflows already casts its rows to ObjectDocument, so the concrete type is reachable where this is needed.

A test should use a fake provider that counts calls. It should pin down that a refresh calls the provider even with a document cached, that a changed name alone gives true and a repeated call false, and that a null answer leaves row and cached document alone. For a link without a number it should show that the provider is not asked. For the hand-over it should cover the flag both ways and null, and confirm that the one-argument form leaves the row untouched.

@@ -4,7 +4,8 @@
  * ID and a document source are kept only in fields. Each constructor chains to the first one,
  * which sets the data source and requires a document provider. The others fill the row from a
  * document or from raw values. GetDocument loads the document by item number only on first use and
- * caches it, and Initialize gives the row a new key.
+ * caches it, and Initialize gives the row a new key. RefreshItemValues reads the document again and
+ * brings the item number, name and date in the row into line with it.
  */
 namespace Meldanix.WorkView.Core
 {
@@ -48,9 +49,7 @@
             Guard.VerifyArgumentNotNull(documentProvider);
 
             this._documentProvider = documentProvider;
-            this.ItemNum = document.ID;
-            this.ItemName = document.Name;
-            this.ItemDate = document.DocumentDate;
+            this.WriteItemValues(document);
             this.ObjectID = objectId;
             this._document = document;
         }
@@ -75,7 +74,8 @@
 
         /// <summary>
         /// ItemNum is not set here, so a later GetDocument call looks up whatever item number the
-        /// new row holds.
+        /// new row holds. Handing the document to SetDocument with updateItemValues set to true
+        /// fills the number in.
         /// </summary>
         internal ObjectDocument(string dataSourceName, string universalID, string itemName, DateTime dateTime, long objectId, IDocumentProvider documentProvider)
             : this(dataSourceName, new rmobjectdocuments(), documentProvider)
@@ -188,7 +188,8 @@
         /// <summary>
         /// Lazy load: the provider is called only while no document is cached, so the session
         /// matters only on that first call. If the provider returns null, the next call tries
-        /// again.
+        /// again. The row is never changed here, even if its name or date no longer matches the
+        /// document; RefreshItemValues does that.
         /// </summary>
         public IDocument GetDocument(
             ISession session)
@@ -198,6 +199,33 @@
                 this._document = this._documentProvider.GetDocument(session, this.ItemNum);
             }
             return this._document;
+        }
+
+        /// <summary>
+        /// Reads the document from the provider again, even when one is cached, and copies its
+        /// number, name and date into the row if any of them differs. Returns true when the row was
+        /// changed; saving it is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Without an item number above zero there is nothing to look up, so the cached document is
+        /// used instead. When there is no document at all, the row and the cache stay as they are
+        /// and the result is false.
+        /// </remarks>
+        public bool RefreshItemValues(ISession session)
+        {
+            IDocument document = this._document;
+            if (this.ItemNum > 0)
+            {
+                document = this._documentProvider.GetDocument(session, this.ItemNum);
+            }
+
+            if (document == null)
+            {
+                return false;
+            }
+
+            this._document = document;
+            return this.UpdateItemValues(document);
         }
 
         /// <summary>
@@ -214,11 +242,59 @@
 
         /// <summary>
         /// Replaces the cached document; passing null makes the next GetDocument fetch it again by
-        /// ItemNum.
+        /// ItemNum. The row is left as it is.
         /// </summary>
         public void SetDocument(IDocument document)
         {
             this._document = document;
+        }
+
+        /// <summary>
+        /// Replaces the cached document and, if updateItemValues is true, also copies its number,
+        /// name and date into the row. Returns true when the row was changed. Passing null only
+        /// clears the cache.
+        /// </summary>
+        public bool SetDocument(IDocument document, bool updateItemValues)
+        {
+            this.SetDocument(document);
+
+            if (document == null || !updateItemValues)
+            {
+                return false;
+            }
+            return this.UpdateItemValues(document);
+        }
+
+        /// <summary>
+        /// Writes to the row only when it differs from the document, so that the result tells
+        /// whether a save is needed.
+        /// </summary>
+        private bool UpdateItemValues(IDocument document)
+        {
+            if (this.ItemValuesMatch(document))
+            {
+                return false;
+            }
+
+            this.WriteItemValues(document);
+            return true;
+        }
+
+        private bool ItemValuesMatch(IDocument document)
+        {
+            return this.ItemNum == document.ID
+                && string.Equals(this.ItemName, document.Name, StringComparison.Ordinal)
+                && this.ItemDate == document.DocumentDate;
+        }
+
+        /// <summary>
+        /// Always assigns all three values; the constructor relies on this for a new row.
+        /// </summary>
+        private void WriteItemValues(IDocument document)
+        {
+            this.ItemNum = document.ID;
+            this.ItemName = document.Name;
+            this.ItemDate = document.DocumentDate;
         }
     }
 }
